The in-memory arcade used by the core tests behaves like a perfect network: every packet arrives, always on the next frame. That means no test can show how the host and its clients cope with a slow link, with a message that never comes, or with a client whose traffic stops. Those are the conditions that decide whether timeouts, resends and lobby cleanup actually work.

Tests should be able to set a one-way delay, lose chosen packets in either direction, and check how many were lost or are still on their way. Existing tests must behave exactly as they do today.

The harness simulates HostController and ArcadeSession over plain queues. Outgoing host and side packets are encoded with WireText and put on each target's queue in Flush. A client's outbox goes back through SendToHost. Each frame moves Now on by FrameMs, which is 20. The host then empties its whole inbox, and each client empties its whole inbox before updating. Nothing on the way can be late or missing, so the only timing a test ever sees is the one the frame order produces.

The cause is simple: the queues hold only the text, with no notion of when a packet may be read and no way to lose one. A test that wants to see what happens when a client's answer never reaches the host has two options today. It can avoid running frames, or it can remove the client from the Clients dictionary by hand. Both also stop the client's own updates, so neither models a bad link.

I want two link conditions, settable at any time during a test. The first is a one-way delay in milliseconds that applies to every packet in both directions. The second is a predicate that decides whether a packet is lost, given the client at the far end and whether the packet travels toward the host. A counter of lost packets and a count of packets still in flight let tests assert on what the link did. A small helper runs frames until nothing is in flight.

For the delay, each queue entry carries the time at which it may be read, computed as Now + LatencyMs when it is sent. Both read loops in Frame change from "while the queue is not empty" to "while the head of the queue is due". The host inbox becomes a queue of (From, Text, At), and each client inbox becomes a queue of (Text, At). The client read loop takes q.Dequeue().Text, and the host loop drops the time when it deconstructs.

Reading only the head keeps delivery in order even if a test raises or lowers the delay mid-run. A packet sent after the delay drops is held behind an earlier, later-due packet rather than overtaking it. That matches the ordered channel the real transport gives. I prefer it to a sorted structure that would let packets reorder. Reordering is a separate condition, and the host and clients were probably never written to expect it.

A delay of 0 must give exactly today's schedule. Take a client added at Now = 10000. Its Hello leaves the outbox in the frame at 10020 and is sent with At = 10020. In the next frame Now is 10040, which is at least At, so the host reads it there, as it does today. The host's answer is flushed during that frame with At = 10040, and the clients read their inboxes later in the same frame, where 10040 ≤ 10040. So the answer arrives in the same frame, again as today. Every existing Run, RunUntil, Lobby and SideRound call therefore sees unchanged timing.

With LatencyMs at 50, the same Hello gets At = 10070. The frames at 10040 and 10060 leave it queued, and the host reads it at 10080. The answer gets At = 10130 and is read by the client in the frame at 10140. The round trip grows from 20 ms to 120 ms, which is the rounding up to whole frames that a real tick loop would also show.

For loss, I considered giving the predicate the packet bytes so a test could drop one message kind. The text path gets in the way. SendTextToHost carries arbitrary text, such as chat that is not a packet at all, and the error-path tests rely on that. Decoding it only to show a filter would blur what the path is for. A predicate over (client, toHost) is uniform across every path. A test that wants to lose only the next packet, or every other one, can still keep a counter in its closure.

The predicate is checked at send time, and a lost packet is never queued. Every send path goes through one private check, which bumps the lost counter whenever the predicate says so. SendToHost now encodes and hands over to SendTextToHost, which is equivalent to the current encode-then-enqueue and gives one place for both delay and loss.

SendToClient keeps indexing the inbox directly, so a test that targets an unknown client still fails loudly as it does today. Flush keeps its TryGetValue and skips unknown targets silently. It consults the predicate only for targets that exist, so the lost counter never counts packets that had nowhere to go.

Packets that tests inject directly with SendToHost, SendTextToHost or SendToClient follow the same link conditions. They stand for traffic on the wire, and exempting them would make a delayed test inconsistent. With the defaults (no delay, no predicate) the ErrorPathTests injections reach the host and client exactly when they do now.

The in-flight count sums the host inbox and every client inbox. Because the defaults leave nothing due later than the next read, it is zero at the end of any idle frame. It is mostly useful under a delay, for asserting that a packet is still on its way. The settle helper is just RunUntil with that count reaching zero. I document that new packets may follow, because during an active match clients send every frame and the link may never go quiet.

SideRound and Lobby run fixed 100 ms windows. I leave them alone and expect tests to set the delay after setup. A larger delay there would not finish the handshake in time, so I note in the class summary that the link starts clean. The summary currently says packets travel as WireText. That stays true, but it also needs to say they arrive after the delay unless the predicate loses them.

A test should pin down several behaviours. Under a delay of 50, a packet sent at a known Now is still in flight one frame later and is read in the first frame whose Now reaches the due time. Losing every host-bound packet from client 1 after it joins should show the host's timeout path and leave the lost counter equal to the number of frames run. Lowering the delay mid-run must not let a later packet overtake an earlier one. Clearing the predicate restores delivery immediately, because lost packets were never queued and nothing is left to replay.

@@ -30,14 +30,16 @@
 /// <summary>
 /// A host and N clients joined as HostController and ArcadeSession join them: each frame the host
 /// reads its inbox, updates, and flushes host then side output; each client reads its inbox,
-/// updates with the test's input, and sends its outbox. Packets travel as WireText, as over LNAPI.
+/// updates with the test's input, and sends its outbox. Packets travel as WireText, as over LNAPI,
+/// and are read once LatencyMs has passed unless Drop loses them; the link starts clean (no delay,
+/// no loss), so set those after any setup that runs for a fixed time.
 /// </summary>
 internal sealed class InMemoryArcade
 {
     public const int FrameMs = 20;
 
-    private readonly Queue<(ulong From, string Text)> _hostInbox = new();
-    private readonly Dictionary<ulong, Queue<string>> _inbox = new();
+    private readonly Queue<(ulong From, string Text, long At)> _hostInbox = new();
+    private readonly Dictionary<ulong, Queue<(string Text, long At)>> _inbox = new();
     private readonly List<Outgoing> _out = new();
     private readonly List<byte[]> _clientOut = new();
 
@@ -59,6 +61,32 @@
 
     /// <summary>This frame's input for a client, like ArcadeSession's ClientInput.</summary>
     public Func<ulong, ArcadeClient, ClientInput>? Play { get; set; }
+
+    /// <summary>
+    /// One-way delay of every packet, both ways. A packet is read in the first frame whose Now has reached
+    /// its send time plus this; packets stay in order even if the delay changes mid-run. 0 is the plain LAN.
+    /// </summary>
+    public int LatencyMs { get; set; }
+
+    /// <summary>
+    /// Loses a packet on its way, given the client at the far end and whether it travels to the host.
+    /// Asked once per packet and target when it is sent; a lost packet is never queued.
+    /// </summary>
+    public Func<ulong, bool, bool>? Drop { get; set; }
+
+    /// <summary>Packets Drop has lost so far.</summary>
+    public int Dropped { get; private set; }
+
+    /// <summary>Packets sent but not yet read, to the host and to every client.</summary>
+    public int InFlight
+    {
+        get
+        {
+            int n = _hostInbox.Count;
+            foreach (var q in _inbox.Values) n += q.Count;
+            return n;
+        }
+    }
 
     public ArcadeClient this[ulong id] => Clients[id];
 
@@ -85,7 +113,7 @@
     {
         var c = new ArcadeClient(id, "0.7.1");
         Clients[id] = c;
-        _inbox[id] = new Queue<string>();
+        _inbox[id] = new Queue<(string Text, long At)>();
         if (slot >= 0)
         {
             World.Slots.Add(slot);
@@ -105,17 +133,28 @@
         Run(100);
     }
 
-    public void SendToHost(ulong from, byte[] packet) => _hostInbox.Enqueue((from, WireText.Encode(packet)));
-    public void SendTextToHost(ulong from, string text) => _hostInbox.Enqueue((from, text));
-    public void SendToClient(ulong to, byte[] packet) => _inbox[to].Enqueue(WireText.Encode(packet));
+    public void SendToHost(ulong from, byte[] packet) => SendTextToHost(from, WireText.Encode(packet));
+
+    public void SendTextToHost(ulong from, string text)
+    {
+        if (Lost(from, true)) return;
+        _hostInbox.Enqueue((from, text, Now + LatencyMs));
+    }
+
+    public void SendToClient(ulong to, byte[] packet)
+    {
+        var q = _inbox[to];
+        if (Lost(to, false)) return;
+        q.Enqueue((WireText.Encode(packet), Now + LatencyMs));
+    }
 
     public void Frame()
     {
         Now += FrameMs;
         // HostController.Tick: inbox, Update, side tick, then flush host output before side output.
-        while (_hostInbox.Count > 0)
-        {
-            var (from, text) = _hostInbox.Dequeue();
+        while (_hostInbox.Count > 0 && _hostInbox.Peek().At <= Now)
+        {
+            var (from, text, _) = _hostInbox.Dequeue();
             if (WireText.TryDecode(text, out byte[] packet)) Host.Receive(from, packet, Now);
         }
         Host.Update(Now);
@@ -125,8 +164,8 @@
         foreach (var (id, c) in Clients)
         {
             var q = _inbox[id];
-            while (q.Count > 0)
-                if (WireText.TryDecode(q.Dequeue(), out byte[] packet)) c.Receive(packet, Now, Now);
+            while (q.Count > 0 && q.Peek().At <= Now)
+                if (WireText.TryDecode(q.Dequeue().Text, out byte[] packet)) c.Receive(packet, Now, Now);
             c.Update(FrameMs, Now, Now, Play?.Invoke(id, c) ?? default);
             c.Side.LocalSlot = World.SlotOf(id);
             c.Side.LocalDead = World.IsDead(c.Side.LocalSlot);
@@ -152,6 +191,16 @@
         return false;
     }
 
+    /// <summary>Runs until nothing is in flight (clients may send more right after); false if maxMs passes first.</summary>
+    public bool Settle(int maxMs) => RunUntil(() => InFlight == 0, maxMs);
+
+    private bool Lost(ulong client, bool toHost)
+    {
+        if (Drop == null || !Drop(client, toHost)) return false;
+        Dropped++;
+        return true;
+    }
+
     private void Flush()
     {
         Host.DrainOutbox(_out);
@@ -160,7 +209,8 @@
         {
             string text = WireText.Encode(o.Data);
             foreach (ulong target in o.Targets)
-                if (_inbox.TryGetValue(target, out var q)) q.Enqueue(text);
+                if (_inbox.TryGetValue(target, out var q) && !Lost(target, false))
+                    q.Enqueue((text, Now + LatencyMs));
         }
         _out.Clear();
     }
